Statistics archives are only readable when they arrive gzip-compressed. A file that has already been unpacked, such as an archive copied off a filer and gunzipped by hand, fails in the gunzip step. Plain archive bytes should be accepted and passed through as they are.

`ReadGZippedByteArrayAsBytes` always wraps its input in a `GZipStream` and reads it until `Read` returns 0. Both subclasses send their data through it. The ZAPI source does so for its batch read, and the local branch does so with `System.IO.File.ReadAllBytes(filename)`. Nothing checks whether the bytes are compressed at all. An archive that has already been decompressed does not start with the gzip magic bytes. On the first `inStream.Read` the stream rejects the header, probably with an `InvalidDataException`, and the parser never sees the data, even though it is exactly what the method would have produced.

The fix is to look at the first two bytes, 0x1f and 0x8b, before decompressing. If they are absent, the buffer is returned unchanged. Checking the magic header is cheap and cannot be fooled by a later failure partway through a stream. Catching the exception from `GZipStream` would also hide genuinely corrupt gzip data, which should keep failing loudly. I keep the existing method name because `ArchiveParser` reaches it through `ReadAsBytes` of both subclasses, and renaming it would gain nothing. I put the header test in a small public static helper on the same class so a subclass or the parser can ask the same question. The file's header comment says both subclasses pass gzipped bytes, so it needs to mention the pass-through as well.

Edge cases come next. A null buffer today makes `new MemoryStream(null)` throw `ArgumentNullException`. To keep that, the pass-through applies only to non-null input, and null still reaches the old path. A buffer shorter than two bytes cannot be gzip, so it is returned as is. Real gzip input takes exactly the old decompression loop, so its output does not change. Tests should cover three cases: a gzipped XML payload yields the same bytes as before, the raw XML yields itself, and null still throws.

For example, a buffer beginning "<?xml" starts with 0x3c 0x3f. Today the first read fails. With the header check, the same buffer comes back unchanged. A buffer beginning 0x1f 0x8b is decompressed through the 4096-byte loop exactly as now.

@@ -2,7 +2,8 @@
  * Provides the base for statistics archive files. Subclasses supply ReadAsBytes. Two static
  * helpers are shared: one gunzips a byte array in memory, and one asks a filer for its version
  * over ZAPI and maps that version to an archive directory. Both subclasses finish by passing
- * gzipped bytes to ReadGZippedByteArrayAsBytes.
+ * their bytes to ReadGZippedByteArrayAsBytes, which gunzips them when they carry the gzip
+ * header and otherwise hands them back unchanged, so already-unpacked archives also load.
  */
 using System.Linq;
 using System.IO;
@@ -20,8 +21,21 @@
 
         public abstract byte[] ReadAsBytes();
 
+        /// <summary>
+        /// Returns true if the buffer starts with the gzip magic bytes 0x1f 0x8b
+        /// </summary>
+        public static bool IsGZipped(byte[] bytes)
+        {
+            return bytes != null && bytes.Length >= 2 && bytes[0] == 0x1f && bytes[1] == 0x8b;
+        }
+
         public static byte[] ReadGZippedByteArrayAsBytes(byte[] inputBytesBuffer)
         {
+            // Archives that were already decompressed lack the gzip header; return them as they are.
+            if (inputBytesBuffer != null && !IsGZipped(inputBytesBuffer))
+            {
+                return inputBytesBuffer;
+            }
             MemoryStream original = new MemoryStream(inputBytesBuffer);
             GZipStream inStream = new GZipStream(original, CompressionMode.Decompress);
 
